Every dragonfly flies exactly the same way. Its sideways speed, the x position where it turns around, how high it bobs, how fast it bobs and how long it waits before taking off are all fixed numbers inside the code. Designers cannot make a faster or calmer dragonfly variant, or fit the turn-around points to a narrower play area, without changing code. These values should be adjustable per prefab in the Unity inspector. The defaults must keep today's flight exactly, and nonsensical negative values should not be able to break the movement.

Right now the dragonfly's whole flight comes from literals spread through the class. The start animation waits `WaitForSeconds (1f)` in `SetMoveCoroutine` before switching to Move. `MoveHorizontal` scales `Time.deltaTime` by the private `m_fDeltaPower_X`, which starts at 1f. It then compares the local x against `-2.8f` and `2.8f` to decide when to turn. `Wave` advances `angle` by `Time.deltaTime * 200.0f` and multiplies the sine by `0.5f` around `m_vStartPos.y`. None of these is serialized, so every pooled instance of the prefab behaves the same. Any tuning means touching the code.

The fix is to expose these five values as public fields with tooltips, so Unity shows them in the inspector. The file already does this for its animation objects: `Start_Anim`, `Move_Anim`, `Kill_Anim` and `mCircleCollider2D` are public and wired in the inspector. So I'll follow that naming and call the new fields `Move_Speed`, `Turn_Bound_X`, `Wave_Height`, `Wave_Speed` and `Start_Delay`. Each gets an initializer equal to the literal it replaces: 1, 2.8, 0.5, 200 and 1. When Unity loads an existing prefab that has no saved data for a new field, it uses the field initializer. So prefabs already in the project keep flying exactly as before with no rework.

I also considered keeping `m_fDeltaPower_X` and just making it public. Its name says nothing to a designer, though. It is private and only read in `MoveHorizontal`, so nothing outside the class depends on it. I'll replace it with `Move_Speed` instead of keeping two fields that mean the same thing. `m_fDeltaPower_Y` sits next to it but is not read in any of the lines I'm changing. I leave it alone rather than guess at its purpose.

Another option would be to pass the values through `Init`. The spawner calls `Obstacle_Obj.Init()` right after taking the dragonfly from the pool, with no arguments. Tuning then would live in whatever code does the spawning, not on the prefab. Per-prefab inspector values fit the request better, and `Init` stays untouched, so that caller keeps compiling and behaving the same.

For the turn-around I use one symmetric bound, since today's checks mirror each other. The left check becomes `x < -Turn_Bound_X` and the right check becomes `x > Turn_Bound_X`. The `Direction_int` guards stay as they are, so a fly that has just turned still won't flip again on every frame while it moves back inside. In `Wave`, the step becomes `Time.deltaTime * Wave_Speed` and the offset is scaled by `Wave_Height`. The y and z still come from `m_vStartPos` and x is still kept, so the order in which `Update` calls `Wave` then `MoveHorizontal` still holds.

Negative values are the edge case that matters. A negative `Move_Speed` makes the fly drift against its `m_iDir`. At an edge the `Direction_int` guard returns early, so it never flips `m_iDir` or turns its sprite, and it keeps moving outward. It would leave the screen and never come back. A negative `Turn_Bound_X` makes the two turn zones overlap around zero, so the left branch fires for positions the right branch also treats as past its edge. I'll add an `OnValidate` that clamps `Move_Speed`, `Turn_Bound_X`, `Wave_Height` and `Start_Delay` to at least zero with `Mathf.Max`, since the class already uses `Mathf`. A negative `Wave_Height` would only mirror the bob, but clamping it keeps the value's meaning clear. I leave `Wave_Speed` unclamped: a negative value just runs the bob backwards and breaks nothing. Zero is allowed everywhere. A zero speed gives a fly that hovers in place. A zero bound means it turns as soon as it crosses x = 0. A zero height turns off the bob.

Several comments describe the old constants and would become wrong. The header says the fly takes off after 1 s and turns at ±2.8. The speed comment in `MoveHorizontal` says 1 unit/s. The comment in `Wave` says 200 degrees per second and 0.5 height. I'll rewrite each to name the field and give its default. The worked numbers stay, since they still hold for the defaults. The new fields get a short summary saying the defaults reproduce the current flight.

An example: a dragonfly spawned at local x = 2.0 facing right, running at 60 fps. With the present code each frame moves it about 0.0167 units, and it turns once x passes 2.8. Its height swings 0.5 each way and a full bob takes 360 / 200 = 1.8 s. The same prefab with default field values does exactly the same. If a designer sets `Move_Speed` to 1.5, `Turn_Bound_X` to 2.0 and `Wave_Speed` to 300, each frame moves 0.025 units. The fly turns on the first frame that x exceeds 2.0, and a full bob takes 1.2 s. If someone types -1 into `Move_Speed`, `OnValidate` sets it back to 0 instead of letting the fly escape off the edge.

A test should pin down that a freshly added component reports 1, 2.8, 0.5, 200 and 1 for the five fields. It should check that `MoveHorizontal` turns at the configured bound and not at 2.8, for example with a bound of 2.0 and a start x just under it. It should confirm that the offset from `Wave` at angle 90 equals `Wave_Height`. It should also check that `OnValidate` raises a negative speed or bound to zero.

Kill handling, bubble effects, pooling and collider re-enabling are untouched. This change is only about the flight parameters.

@@ -1,7 +1,9 @@
 /*
- * Dragonfly obstacle that picks a random facing in Init, plays its start animation and after 1 s
- * switches to flying. While flying, Update bobs it up and down around its start height and moves
- * it sideways, turning around at x = ±2.8. A shot bubble entering its trigger kills it. For any
+ * Dragonfly obstacle that picks a random facing in Init, plays its start animation and after
+ * Start_Delay (1 s by default) switches to flying. While flying, Update bobs it up and down around
+ * its start height and moves it sideways, turning around at x = ±Turn_Bound_X (2.8 by default).
+ * Speed, turn bound, bob height, bob speed and start delay are set per prefab in the inspector.
+ * A shot bubble entering its trigger kills it. For any
  * type but FireBall, the bubble is also burst with a color effect and despawned. Every kill path
  * ends with the collider re-enabled and the dragonfly despawned to the pool.
  */
@@ -33,7 +35,20 @@
 	/// </summary>
 	int m_iDir;
 
-	float m_fDeltaPower_X = 1f;        // Move Horizontal Power
+	/// <summary>
+	/// Flight tuning, editable per prefab in the inspector. The defaults give 1 unit/s sideways,
+	/// a turn at x = ±2.8, a 0.5 bob at 200 degrees per second and a 1 s start delay.
+	/// </summary>
+	[Tooltip("Horizontal speed in units per second.")]
+	public float Move_Speed = 1f;
+	[Tooltip("The fly turns around once its local x passes this value on either side.")]
+	public float Turn_Bound_X = 2.8f;
+	[Tooltip("How far the fly bobs above and below its start height.")]
+	public float Wave_Height = 0.5f;
+	[Tooltip("Bob speed in degrees per second.")]
+	public float Wave_Speed = 200f;
+	[Tooltip("Seconds the start animation plays before flying begins.")]
+	public float Start_Delay = 1f;
 	float m_fDeltaPower_Y = 0.1f;       // wave Power
 
 	float angle;
@@ -50,6 +65,16 @@
 	public GameObject Start_Anim;
 	public GameObject Move_Anim;
 	public GameObject Kill_Anim;
+
+	void OnValidate()
+	{
+		// A negative speed moves the fly against its facing so it escapes past the edges, and a
+		// negative bound makes the two turn zones overlap; keep the tuning values non-negative.
+		Move_Speed = Mathf.Max (0f, Move_Speed);
+		Turn_Bound_X = Mathf.Max (0f, Turn_Bound_X);
+		Wave_Height = Mathf.Max (0f, Wave_Height);
+		Start_Delay = Mathf.Max (0f, Start_Delay);
+	}
 
 	public void Init()
 	{
@@ -91,7 +116,7 @@
 
 	IEnumerator SetMoveCoroutine()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (Start_Delay);
 		SetAnimation (Fly_AnimType.Move);
 	}
 
@@ -170,9 +195,9 @@
 	{
 		Vector3 vPos =this.transform.localPosition;
 
-		// Speed is m_fDeltaPower_X units per second, so 1 unit/s; for example, at 60 fps each
-		// frame moves about 0.0167 units.
-		m_fWidthVec = Time.deltaTime * m_fDeltaPower_X;
+		// Speed is Move_Speed units per second; with the default of 1, each frame at 60 fps
+		// moves about 0.0167 units.
+		m_fWidthVec = Time.deltaTime * Move_Speed;
 
 		if (m_iDir == -1)
 			m_fWidthVec = -1f * m_fWidthVec;
@@ -180,7 +205,7 @@
 		vPos.x += m_fWidthVec;
 		this.transform.localPosition = vPos;
 
-		if (this.transform.localPosition.x < -2.8f) {
+		if (this.transform.localPosition.x < -Turn_Bound_X) {
 
 			// Past the left edge but already facing right: it is still moving back in, so it is
 			// not flipped again every frame.
@@ -191,7 +216,7 @@
 			this.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 			Direction_int = 1;
 
-		} else if (this.transform.localPosition.x > 2.8f) {
+		} else if (this.transform.localPosition.x > Turn_Bound_X) {
 
 			if (Direction_int == 0)
 				return;
@@ -207,11 +232,12 @@
 		if (!m_bIsWaveOn)
 			return;
 
-		// The angle advances 200 degrees per second, so one full bob takes 1.8 s. Height swings by
-		// 0.5 around the start y; at angle 90 the fly sits 0.5 above it.
-		angle += Time.deltaTime * 200.0f;
+		// The angle advances Wave_Speed degrees per second; at the default 200 one full bob takes
+		// 1.8 s. Height swings by Wave_Height around the start y; at angle 90 the fly sits
+		// Wave_Height above it (0.5 by default).
+		angle += Time.deltaTime * Wave_Speed;
 		float offset = Mathf.Sin(angle * Mathf.Deg2Rad);
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x ,m_vStartPos.y + offset * 0.5f, m_vStartPos.z);
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x ,m_vStartPos.y + offset * Wave_Height, m_vStartPos.z);
 	}
 
 	public override void DestroyImmidiate()
